Opening a personal-area page does not treat a failed load as a failure. When the server flags an error but still sends data, the user gets the error message, and the page then carries on with that data as if it had loaded. When the server reports success but sends nothing, or loading breaks in an unexpected way, the user is left on the waiting window with no message.

A load should either succeed and continue, or end with a message and go no further. Data from a flagged response must not reach the caches or the session's client. Other API calls should behave as before.

The weakness lies where the cache loaders meet the loading wrapper. Each loader passes its API call to HandleResponseError and then picks one member from the result with a null-conditional access. WrapToLoadingWindow shows the validation window, reads the cache on a background task and runs the callback when the value is not null. So null is the only sign of failure the wrapper understands, and the loaders do not always produce it.

The first case is a flagged response. HandleResponseError shows the text for ErrorInfo when response.Error is set, but then falls through to returning response.Data. If Data is filled, the loader returns a real collection, the wrapper sees a non-null result, and the callback runs right after the message. The storage has also been handed that value as the outcome of the load, so it probably keeps it for the token and serves it again on later visits.

Take GetPaymentsTemplatesAll(false) answering with Error true and Data whose ClientTemplates is an empty list. Under the present lines the user gets the error message, the loader returns the empty list, and completeCallback runs as though the client simply had no templates. Under the new lines the message appears in the same way, the loader returns null, and the callback stays put.

The second case is the reverse: Error is false, but Data or the member picked from it is null. Nothing is shown by HandleResponseError, the loader returns null, and the wrapper silently skips the callback. The validation window was opened just before and nothing in this path replaces it. With GetPayments answering Error false and Payments null, the user gets no message at all today; with the change they get message 1912, the one already used when communication with the server fails. An empty but non-null collection remains a valid answer and still leads to the callback.

The third case is an exception other than ServerCommunicationException. HandleResponseError does not catch it, so the background task probably ends up faulted, unless the storage swallows it. Reading t.Result in the continuation then throws an AggregateException inside a task that nobody observes. The effect for the user is the same as in the second case: a waiting window and no explanation. The continuation has to look at t.IsFaulted before it touches Result, log the exception and show 1912.

The tempting short fix is to make HandleResponseError itself return a default value when Error is set. I decide against it, because it is protected and this class is the base of the login, registration, payment history, template and code page models. Some of them probably call it directly and may read Data from a flagged response, for instance to learn why a request was refused. Its result has to stay exactly as it is, and only the loaders should become stricter.

What the loaders need is the success flag that HandleResponseError currently throws away. I therefore move its body into a private TryCallApi, which returns whether the call succeeded and hands Data out through an out parameter, even for a flagged response. HandleResponseError becomes a thin wrapper that ignores the flag and returns the data, so the messages, the logging and the value returned to its callers do not change. The alternative of duplicating the try and catch for the loaders would leave two copies of the same error handling to drift apart.

On top of that sits LoadForCache, which takes the call and a selector for the wanted member. It returns default when TryCallApi reports failure, because a message has been shown by then, and shows 1912 itself only when a successful call yields nothing. That gives exactly one message per failed load. I could put the empty check in WrapToLoadingWindow instead, but there a null result does not reveal whether the user has already been told, and a second box could cover the more specific error text.

The selector is not called when Data is null, so it needs no null-conditional access of its own. Both type parameters are inferred from the two lambdas, which keeps every loader's API call on a single line. The collection type a response really uses does not matter, since the outer lambda still converts it to the type the storage expects.

The client loader deserves its own thought, because it also assigns its result to PersonalAreaSession.Client. Today a flagged response with a filled ClientData puts that data into the session; afterwards the session receives null. I keep the unconditional assignment rather than skipping it on failure: a failed communication already clears the session's client today, and leaving an older value in place would make the session disagree with the load that has just failed.

There is one consequence for code that reads a cache directly, without the wrapper. It gets null for a flagged response where it used to get the data, and an empty success now produces a message there as well. Null is already possible on that path after a ServerCommunicationException, so such readers should be prepared for it, but this has to be checked in the derived page models. It also has to be checked whether the storage counts a null value as filled; that question exists today for communication failures and is not made new by this change.

Tests should pin down the four outcomes of a load: a filled success runs the callback without a message, a flagged response with filled Data shows its own message once and never runs the callback, a success with a null member shows 1912 once, and a loader throwing InvalidOperationException is logged and shows 1912. A separate test should call HandleResponseError with a flagged response and check that Data still comes back, since that is the promise to the derived models.

@@ -1,9 +1,9 @@
 /*
  * Shared base for the personal-area page models. It resolves the API client and the session, and
  * sets up per-session caches for payment codes, paid batches, single and multiple templates,
- * payments and client data. Each cache gets a loader that calls the API through
- * HandleResponseError, so a failed call shows a message and yields the returned Data or a default
- * value instead of a ServerCommunicationException. WrapToLoadingWindow runs a callback at once
+ * payments and client data. Each cache gets a loader that calls the API through LoadForCache, so a
+ * failed or empty answer shows a message and yields a default value instead of questionable Data
+ * or a ServerCommunicationException. WrapToLoadingWindow runs a callback at once
  * when a cache is already filled for the current token, and otherwise loads the cache first. The
  * phone number is kept in a static field, so every derived page model sees the same value.
  */
@@ -65,28 +65,28 @@
 
             PaymentBatchCache =
                 new PersonalAreaSessionStorage<IEnumerable<PaymentBatchCode>>(
-                    () => HandleResponseError(() => ApiClient.GetKoshikPaymentCodes())?.PaymentBatchCodes,
+                    () => LoadForCache(() => ApiClient.GetKoshikPaymentCodes(), data => data.PaymentBatchCodes),
                     "PaymentBatchCache");
 
             PaidPaymentBatchCache =
                 new PersonalAreaSessionStorage<IEnumerable<PaidPaymentBatch>>(
-                    () => HandleResponseError(() => ApiClient.GetKoshikPaidPayments())?.PaymentBatches,
+                    () => LoadForCache(() => ApiClient.GetKoshikPaidPayments(), data => data.PaymentBatches),
                     "PaidPaymentBatchCache");
 
             PaymentTemplateCache =
                 new PersonalAreaSessionStorage<IEnumerable<ClientTemplate>>(
-                    () => HandleResponseError(() => ApiClient.GetPaymentsTemplatesAll(false))?.ClientTemplates,
+                    () => LoadForCache(() => ApiClient.GetPaymentsTemplatesAll(false), data => data.ClientTemplates),
                     "PaymentTemplateCache");
 
             // Uses the same endpoint as PaymentTemplateCache, called with true instead of false.
             PaymentMultipleTemplateCache =
             new PersonalAreaSessionStorage<IEnumerable<ClientTemplate>>(
-               () => HandleResponseError(() => ApiClient.GetPaymentsTemplatesAll(true))?.ClientTemplates,
+               () => LoadForCache(() => ApiClient.GetPaymentsTemplatesAll(true), data => data.ClientTemplates),
                "PaymentMultipleTemplateCache");
 
             PaymentsCache =
                 new PersonalAreaSessionStorage<IEnumerable<ClientPaymentDetail>>(
-                    () => HandleResponseError(() => ApiClient.GetPayments())?.Payments,
+                    () => LoadForCache(() => ApiClient.GetPayments(), data => data.Payments),
                     "PaymentsCache");
 
             // Besides returning the client data, this loader stores it in
@@ -96,7 +96,7 @@
                 new PersonalAreaSessionStorage<ClientData>(
                     () =>
                     {
-                        var client = HandleResponseError(() => ApiClient.GetClient())?.ClientData;
+                        var client = LoadForCache(() => ApiClient.GetClient(), data => data.ClientData);
                         PersonalAreaSession.Client = client;
                         return client;
                     },
@@ -142,6 +142,16 @@
                 UIDispatcher.ShowValidationWindow();
                 Task.Factory.StartNew(() => { return cache.GetValue(session); }).ContinueWith(t =>
                 {
+                    // Reading Result of a faulted task would throw here, where nobody observes
+                    // it, and the user would be left with the validation window.
+                    if (t.IsFaulted)
+                    {
+                        Logger.Error("Loading of personal area data failed", t.Exception);
+                        UIDispatcher.ShowTextMessageBox(1912);
+                        return;
+                    }
+
+                    // For a null value the loader has already shown a message.
                     if (t.Result != null)
                     {
                         completeCallback();
@@ -162,6 +172,41 @@
         /// </summary>
         protected static T HandleResponseError<T>(Func<KioskApiResult<T>> longTermFunc)
         {
+            T data;
+            TryCallApi(longTermFunc, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the call for a cache loader and picks the wanted part of its Data. Unlike
+        /// HandleResponseError, it drops the Data of a response with the error flag set. Whenever
+        /// the result is null, exactly one message has been shown.
+        /// </summary>
+        private static TValue LoadForCache<TResponse, TValue>(
+            Func<KioskApiResult<TResponse>> longTermFunc,
+            Func<TResponse, TValue> selector)
+        {
+            TResponse data;
+            if (!TryCallApi(longTermFunc, out data))
+            {
+                return default(TValue);
+            }
+
+            var value = data == null ? default(TValue) : selector(data);
+            if (value == null)
+            {
+                // The call succeeded but brought nothing, so no message has been shown yet.
+                UIDispatcher.ShowTextMessageBox(1912);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs the call and shows a message if it fails. Returns true only for a response without
+        /// the error flag; the Data of a flagged response is still handed out.
+        /// </summary>
+        private static bool TryCallApi<T>(Func<KioskApiResult<T>> longTermFunc, out T data)
+        {
             try
             {
                 var response = longTermFunc();
@@ -169,13 +214,15 @@
                 {
                     UIDispatcher.ShowTextMessageBox(KioskApiErrorHandler.GetApiErrorMessageUid(response.ErrorInfo));
                 }
-                return response.Data;
+                data = response.Data;
+                return !response.Error;
             }
             catch (ServerCommunicationException e)
             {
                 Logger.Error(e.Description + " Response = <" + e.Response + ">", e);
                 UIDispatcher.ShowTextMessageBox(1912);
-                return default(T);
+                data = default(T);
+                return false;
             }
         }
     }
